When a directory update check completes, the event data gives the index of the update that was checked but not how many updates the run covers. A handler that wants to show progress, or to know that the final update has come in, has to reach back to the checker's collection and do the arithmetic itself. Let the event data optionally carry the size of the run, and answer from it whether this is the last update and how far along the run is, as a percentage. An index that cannot belong to the given size should be rejected. Results raised without a size must keep working as today.

The event data holds four things: the index of the update, the update, its state and any error. The index is documented as a position in the UpdateChecker's collection, and the comment in the constructor says it exists so that handlers can match a result to the update that was checked. For that purpose it is enough. For anything about the run as a whole it is half of a pair, because a position means little without the number of positions.

The other half currently comes from outside. I know that UpdateDirectoryList compares e.UpdateIndex with mPublishLocationChecker.Directory.Updates.Count - 1 to spot the end of a check. That ties the handler to the checker that raised the event and to the collection as it stands when the handler runs, not as it stood when the check was made. If the collection can change in between, which I would still have to check, the comparison can miss the end or see it too early. A count carried with the result avoids that.

So I want the count to travel with the event, and the two questions that follow from it to be answered in one place. I add UpdateCount beside UpdateIndex, and derive IsLastUpdate and ProgressPercentage from the two. Exposing only the count would be smaller, but every handler would then repeat the same off-by-one comparison and the same division, which is the awkwardness I am trying to remove. Passing a ready-made "last" flag would answer one question and leave progress unanswered.

The existing four-argument constructor has to stay, since UpdateDirectoryChecker builds the object and queues it on the thread pool. I add a second constructor that takes the count right after the index and chains to the first, so the four original values are still assigned in a single place. The first constructor's body does not change, and the count field simply keeps its default of zero there. Zero works as "not known" without a special constant, because a completed check always concerns at least one update, so a real run can never have that size.

Take index 2 in a run of three. Today the object offers only UpdateIndex 2, and the handler must find the 3 elsewhere before it can conclude anything. Built with the count, it reports UpdateCount 3, IsLastUpdate true and ProgressPercentage 100. Index 0 in the same run gives false and 33, because the division rounds down. Built through the four-argument constructor, index 2 still gives UpdateIndex 2, with UpdateCount 0, IsLastUpdate false and ProgressPercentage 0.

The unknown case needs care in both derived properties. Without a guard, an index of -1 with a count of zero would satisfy the "last" comparison, and the percentage would divide by zero. Both properties therefore look at the count first. The multiplication by 100 is done in long, so a large index cannot overflow before the division brings the value back into range.

The new constructor refuses a negative index, and a count that is not greater than the index, each with an ArgumentOutOfRangeException naming the offending parameter. Given a non-negative index, the second test also rules out zero and negative counts, so the percentage always lies between 0 and 100. I keep these checks out of the four-argument constructor, because it accepts any index today and I have no reason to make it stricter. Whoever supplies the count should take it once at the start of the run, or a shrinking collection could trip the check.

Two limits belong in the documentation. The answers describe position, not arrival: if results can be raised out of order, the one at the last index need not be the last to arrive. That probably depends on how the checker queues its work, and the present comparison in UpdateDirectoryList has the same limit. Also, a check that ended in an error still counts as a finished position, so IsLastUpdate says nothing about success, and handlers must go on reading Error for that.

A test should pin down the first, middle and last index of a small run, a run of one update giving true and 100, and the four-argument constructor giving zero, false and zero, including for index -1. It should also confirm that index 3 with count 3 and index -1 with count 3 are both refused, and that a result with an error at the last index still reports itself as last. Moving the checker and the list over to the count is a separate step; until then they behave as they do now.

@@ -11,10 +11,11 @@
         #region Fields
 
         /// <summary>
-        /// Every value is set once in the constructor and is only exposed through read-only
-        /// properties.
+        /// Every value is set during construction and is only exposed through read-only
+        /// properties. The update count stays zero when the size of the run is not known.
         /// </summary>
         int mUpdateIndex;
+        int mUpdateCount;
         UpdateDirectoryUpdate mUpdate;
         PublishedUpdateState mState;
         Exception mError;
@@ -22,7 +23,8 @@
         #endregion Fields
 
         /// <summary>
-        /// Initializes a new instance of the DirectoryUpdateCheckCompletedEventArgs class.
+        /// Initializes a new instance of the DirectoryUpdateCheckCompletedEventArgs class for a
+        /// check where the number of updates in the run is not known.
         /// </summary>
         /// <param name="updateIndex">Index of the update.</param>
         /// <param name="update">The downloaded update.</param>
@@ -38,6 +40,25 @@
             this.mError = error;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DirectoryUpdateCheckCompletedEventArgs class for a
+        /// check that is part of a run over a known number of updates.
+        /// </summary>
+        /// <param name="updateIndex">Index of the update.</param>
+        /// <param name="updateCount">Number of updates covered by the run.</param>
+        /// <param name="update">The downloaded update.</param>
+        /// <param name="state">The downloaded update's state.</param>
+        /// <param name="error">Any error that occurred during the check.</param>
+        public DirectoryUpdateCheckCompletedEventArgs(int updateIndex, int updateCount, UpdateDirectoryUpdate update, PublishedUpdateState state, Exception error) : this(updateIndex, update, state, error)
+        {
+            if (updateIndex < 0)
+                throw new ArgumentOutOfRangeException("updateIndex");
+            if (updateCount <= updateIndex)
+                throw new ArgumentOutOfRangeException("updateCount");
+
+            this.mUpdateCount = updateCount;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -46,6 +67,14 @@
         public int UpdateIndex
         {
             get { return this.mUpdateIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of updates covered by the run, or zero if it is not known.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return this.mUpdateCount; }
         }
 
         /// <summary>
@@ -72,6 +101,30 @@
             get { return this.mError; }
         }
 
+        /// <summary>
+        /// Gets whether the update has the last position in the run, whether or not its check
+        /// succeeded. Always false if the number of updates is not known.
+        /// </summary>
+        public bool IsLastUpdate
+        {
+            get { return this.mUpdateCount > 0 && this.mUpdateIndex == this.mUpdateCount - 1; }
+        }
+
+        /// <summary>
+        /// Gets how far through the run the update's position is, as a percentage rounded down.
+        /// Always zero if the number of updates is not known.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this.mUpdateCount == 0)
+                    return 0;
+
+                return (int)((this.mUpdateIndex + 1L) * 100 / this.mUpdateCount);
+            }
+        }
+
         #endregion Public Properties
     }
 }
